Projectiles can report near misses only for the local player. The opposing player never triggers a near-miss reaction, even for items that want one. Item types should be able to opt in to near-miss checks against the opposing player, and existing items should keep behaving as they do now.

In OnTick, the flying state checks two players. The local player gets a hit test and then, when m_bCheckPlayerNear is set, an IsNear test that leads to NearPlayer. The opposing player gets the same height window and hit test. The comment there says it gets no near-miss check, and the code has no IsNear call for it at all. An item such as the tick bomb, which probably overrides NearPlayer to react to close passes, therefore cannot react to the opponent however it is configured.

I want an opt-in rather than simply calling IsNear for the opposing player. NearPlayer overrides are written with only the local player in mind today, so turning the check on for every item would change behaviour across the board. I will add a protected flag, m_bCheckOpPlayerNear, next to m_bDerivedOnTick and default it to false. A subclass sets it when it wants the opponent included. The opponent check requires both m_bCheckPlayerNear and the new flag, so the existing master switch for near checks still applies. The check reuses sqrMagnitude2, which is already computed, so the hit test and its order stay the same. The comment above the block must change, because "gets no near-miss check" would otherwise be false.

There are a few edge cases. IsNear still returns false for a player whose m_fCurrentSize is below 1. GetPlayerPlanePos stores its result in m_vOnPlanePos, so when both players are checked in one tick, that field ends up holding the opponent's prediction. This is harmless for the fields shown, but it is worth keeping in mind. The Dual role and m_bGoGoGo guards stay on the outer condition, so a Dual opponent is still skipped entirely. A test should pin down that NearPlayer is never called with the opponent when the flag is false, and that it is called when both flags are set.

Take radius 1, an opponent of size 1 with the item just below them, and a predicted landing point 2.5 units away horizontally. The squared distance is 6.25. That lies between 5.2 and 7.84, and the raw squared distance is under the limit of 64. Today nothing happens for the opponent. With both flags set, NearPlayer(opponent) fires. With only m_bCheckPlayerNear set, the result matches today.

@@ -22,6 +22,11 @@
 	/// before-gone countdown itself.
 	/// </summary>
 	protected bool m_bDerivedOnTick;
+	/// <summary>
+	/// When set together with m_bCheckPlayerNear, the opposing player also gets near-miss checks
+	/// and NearPlayer calls. Off by default.
+	/// </summary>
+	protected bool m_bCheckOpPlayerNear;
 
 	/// <summary>
 	/// Seconds of point attraction left; AttractedToPos sets it to 1, and the black hole uses a
@@ -138,13 +143,18 @@
 				}
 			}
 			player = StaticInfo.m_pGame.m_pOpPlayer;
-			// The opposing player is skipped in the Dual role and gets no near-miss check.
+			// The opposing player is skipped in the Dual role and gets a near-miss check only when
+			// m_bCheckOpPlayerNear is set as well as m_bCheckPlayerNear.
 			if (null != player && player.m_eRole != EPlayerRole.EPR_Dual && player.m_bGoGoGo && m_pLauncher != player && m_bCheckPlayer && transform.position.y > player.GetPosition().y - m_fCheckHeightLow && transform.position.y < player.GetPosition().y + m_fRadius)
 			{
 				float sqrMagnitude2 = (transform.position - player.transform.position).sqrMagnitude;
 				if (sqrMagnitude2 < (m_fRadius + 1f * player.m_fCurrentSize) * (m_fRadius + 1f * player.m_fCurrentSize))
 				{
 					HitPlayer(player);
+				}
+				if (m_bCheckPlayerNear && m_bCheckOpPlayerNear && IsNear(player, sqrMagnitude2))
+				{
+					NearPlayer(player);
 				}
 			}
 		}
